CustomEditor works out whether its border line is showing and exposes that as IsBorderVisible, but the value cannot be used from XAML. A label or trigger that binds to it reads it once and then goes stale, and a view model cannot receive it through a binding on the editor. Only code-behind subscribed to OnBorderVisibleChanged can follow it. Make IsBorderVisible observable and bindable like the control's other properties, while keeping styles and incoming bindings from setting it. Existing code that assigns the property or listens to the event must keep working, with one event per actual flip.

IsBorderVisible is the odd one out among this control's properties. Variant, BorderMode and the colours go through GetValue and SetValue, while IsBorderVisible sits on a private bool. Its setter compares, stores and raises OnBorderVisibleChanged, and that is all it does. Nothing in that path reaches OnPropertyChanged, so the PropertyChanged notification that MAUI bindings listen for never goes out for this name.

The effect is easy to miss because the value itself is right. Take a label whose IsVisible is bound to the editor's IsBorderVisible. When the binding attaches, the value is false and the label hides. Then the editor gains focus, the refresh assigns true, the field becomes true and OnBorderVisibleChanged fires. The binding engine has no interest in that event, so the label stays hidden. The other direction is closed too: with no bindable property behind the name, the editor has nothing on which a OneWayToSource binding could be placed to carry the value into a view model.

The smallest remedy would be to call OnPropertyChanged from the existing setter. That would refresh a label that uses the editor as its source, but it would still leave no target for a binding on the editor itself. It would also keep one property with hand-written storage and change detection beside a whole region of bindable ones. Backing it with a bindable property solves both halves and lets the framework do the comparison that the setter does by hand today.

I want it read-only in the bindable sense. The value is an outcome of the mode, the text and the focus, so a style setter or an incoming binding that writes it would only compete with RefreshBorderVisible and lose at the next refresh. CreateReadOnly gives me a private key for writing and a public IsBorderVisibleProperty for reading. Its default binding mode is OneWayToSource, which is exactly the direction that makes sense here: a plain binding on the editor pushes the value out to the view model.

The CLR setter is public today, and other code may assign it, so I keep it public and route it through the key. That is a little looser than the bindable side, but narrowing the setter would break callers for no gain in this feature. The getter reads through the public property. The default is false, which matches what an unassigned bool field gives now, so a freshly created editor starts from the same state.

OnBorderVisibleChanged has to survive with the same meaning, because the platform side probably relies on it. I raise it from the property's changed callback, with the editor as sender and the same PropertyChangedEventArgs naming IsBorderVisible. The framework invokes that callback only when the stored value differs. Assigning true to an editor at false raises the event once under the present setter and once under the new one; assigning true again raises nothing in either case. What is new is that the first assignment also raises PropertyChanged, just before the event, and by then both kinds of listener read true.

Going through SetValue also means that OnPropertyChanged on the control now runs with the name IsBorderVisible. The switch there calls RefreshBorderVisible for IsFocused, BorderMode and Variant, and that refresh is what assigns IsBorderVisible. The name therefore must not join those cases, or a change would trigger another pass through the rule that produced it, and it would overwrite a value assigned by hand. I leave a comment at the switch so that nobody adds it for symmetry.

The same path forwards names to the Android handler, which picks out the ones it cares about, such as BorderColor, BorderWidth and CornerRadius. An unlisted name should pass through without effect. It still has to be checked that IsBorderVisible is not listed there already, since the handler would then redraw once from the forwarded name and probably again from the event.

One subtle difference concerns re-entrancy. If a subscriber of OnBorderVisibleChanged does something that flips the value again, the present setter handles the inner assignment immediately. With a bindable property the framework holds a nested set of the same property until the outer one finishes, then applies it. The final value is the same, though the inner event arrives after the outer one instead of in the middle of it. I consider that acceptable, and rather easier to follow.

Tests should bind a second object to IsBorderVisible, assign true and then false on the editor, and expect the target to follow both times. They should place a binding on IsBorderVisibleProperty and check that the source receives the value. They should count OnBorderVisibleChanged for the sequence true, true, false and expect two, with the right sender and property name. A last case should call SetValue with the public property and confirm that the value does not move.

@@ -60,6 +60,9 @@
 
 		switch (propertyName)
 		{
+			// IsBorderVisible also arrives here but must stay out of this list: it is the result
+			// of RefreshBorderVisible, not one of its inputs.
+			//
 			// Focus and mode both feed the IfText rule, so either one can change border
 			// visibility.
 			case nameof(IsFocused):
@@ -80,6 +83,17 @@
 		RefreshBorderVisible();
 	}
 
+	/// <summary>
+	/// The bindable property calls this only when the stored value differs, so
+	/// OnBorderVisibleChanged is raised once per flip. PropertyChanged has already been raised at
+	/// this point.
+	/// </summary>
+	private static void OnIsBorderVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var editor = (CustomEditor)bindable;
+		editor.OnBorderVisibleChanged?.Invoke(editor, new PropertyChangedEventArgs(nameof(IsBorderVisible)));
+	}
+
 	#region BindableProperties
 
 	public static readonly BindableProperty VariantProperty                    = BindableProperty.Create(nameof(Variant), typeof(VariantEnum), typeof(CustomEditor), VariantEnum.FullBorder);
@@ -91,6 +105,16 @@
 	public static readonly BindableProperty BackgroundDisabledColorProperty    = BindableProperty.Create(nameof(BackgroundDisabledColor), typeof(Color), typeof(CustomEditor), DefaultResource.InputSecondaryBackgroundDisabledColor);
 	public static readonly BindableProperty BackgroundFocusedColorProperty     = BindableProperty.Create(nameof(BackgroundFocusedColor), typeof(Color), typeof(CustomEditor), DefaultResource.InputSecondaryBackgroundFocusedColor);
 	public static readonly BindableProperty BorderModeProperty                 = BindableProperty.Create(nameof(BorderMode), typeof(BorderModeEnum), typeof(CustomEditor), BorderModeEnum.IfText);
+	/// <summary>
+	/// The key stays private because the value is computed by the control. Styles and incoming
+	/// bindings cannot write it.
+	/// </summary>
+	private static readonly BindablePropertyKey IsBorderVisiblePropertyKey     = BindableProperty.CreateReadOnly(nameof(IsBorderVisible), typeof(bool), typeof(CustomEditor), false, propertyChanged: OnIsBorderVisiblePropertyChanged);
+	/// <summary>
+	/// A binding set on this property defaults to OneWayToSource, so it reports the border state to
+	/// the view model. It must be declared after the key it is taken from.
+	/// </summary>
+	public static readonly BindableProperty IsBorderVisibleProperty            = IsBorderVisiblePropertyKey.BindableProperty;
 	/// <summary>
 	/// The width is in device-independent units. The handler converts it to pixels for the full
 	/// border and also uses it for the bottom-border stop ratio.
@@ -117,6 +141,10 @@
 
 	#region Events
 
+	/// <summary>
+	/// This is raised each time IsBorderVisible flips, for listeners in code. XAML can bind to
+	/// IsBorderVisible instead.
+	/// </summary>
 	public event PropertyChangedEventHandler? OnBorderVisibleChanged;
 
 	#endregion
@@ -124,21 +152,14 @@
 	#region Enums
 
 	/// <summary>
-	/// This is a plain field, not a bindable property. The only notification is
-	/// OnBorderVisibleChanged, and it fires only when the value actually flips.
-	/// </summary>
-	private bool _isBorderVisible;
-
+	/// This is backed by a read-only bindable property. A flip raises PropertyChanged and then
+	/// OnBorderVisibleChanged, and assigning the current value raises neither. A value assigned
+	/// from code lasts until the next RefreshBorderVisible that computes a different one.
+	/// </summary>
 	public bool IsBorderVisible
 	{
-		get => _isBorderVisible;
-		set
-		{
-			if (value == _isBorderVisible)
-				return;
-			_isBorderVisible = value;
-			OnBorderVisibleChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBorderVisible)));
-		}
+		get => (bool)GetValue(IsBorderVisibleProperty);
+		set => SetValue(IsBorderVisiblePropertyKey, value);
 	}
 
 	public VariantEnum Variant
